When a folder monitor refers to a quick message that is no longer in the settings, for instance after it was renamed or deleted, the editor shows a blank quick-message field. Pressing OK then replaces the stored title with an empty one, even if the user only came to change something else. Nothing tells the user that a reference was there. The editor should show the stored title, clearly marked as not found, and keep it unchanged on OK unless the user picks another entry. Monitors whose quick message still exists, or that have none, must behave as they do now.

The quick-message list is filled from the titles currently in the settings, and the window then sets `SelectedItem` to the monitor's `QuickMessageTitle`. A combo box only accepts a selected item that it contains. If the stored title is not among the listed ones, nothing is selected, as the present comment there says. So a stale reference looks the same as no reference at all.

The second half of the problem is in `UpdateBindingSources`, which copies `_quickMessageComboBox.Text` into the monitor without condition. With nothing selected that text is empty, so OK writes an empty string over the stored title. The user has not touched the field, yet the reference is gone. If the quick message was merely renamed, the old title was the one clue to which message was meant.

Take a monitor that stores "Invoices" while the settings list only "Orders" and "Returns". Today the field is blank, and OK turns "Invoices" into "". With the new behaviour the list holds the empty entry, then "Invoices (not found)", then "Orders" and "Returns". The second entry is selected, and OK stores "Invoices" again. If the user picks "Orders" instead, "Orders" is stored, just as today.

The smallest repair would be to skip the write when nothing is selected. That would save the title but still show a blank field, so the user could not see that the monitor points at something that does not exist. It would also leave read-only viewers with a misleading picture. Showing the title solves both halves, because what is displayed and what is stored agree again.

Adding the bare title as one more string is also tempting, since the existing save line would then work as it stands. But a dead reference would look like a valid choice. I want a marker, and the marker must never reach the stored value. If I added a marked string, I would have to strip the suffix on save, and a real quick message that happens to be called "Invoices (not found)" would be ambiguous. A small private class that holds the title and puts the marker into `ToString` avoids this: the save code recognises the entry by its type and reads `Title`.

The routing-mode combo uses `DisplayMemberPath` with item objects, and I could convert the quick-message list to the same scheme. That would touch every entry for the sake of one unusual one. The known titles can stay plain strings. WPF shows an object without a template through its `ToString`, so strings and the one special item can share the list. This assumes that the markup gives this combo no template that expects something else, which is unlikely for a list of strings but should be checked when the window is opened.

The selection logic goes into its own method, `SelectStoredQuickMessage`, called once the known titles are in place. A null or empty title means that no quick message was chosen, so it must not produce a "not found" entry. Those cases, and a title that is in the list, take the same assignment to `SelectedItem` as before: null selects nothing and "" selects the empty entry. The check uses `Items.Contains`, which compares strings exactly. A stored "invoices" beside a listed "Invoices" therefore counts as missing, which fits the fact that it does not get selected today either.

The special entry goes to index 1, directly below the empty one, so the first position keeps its meaning of no quick message. Choosing the empty entry still stores "", which gives the user a deliberate way to clear a dead reference. The entry is also there in read-only mode, so a viewer can see that the reference is broken. Nothing can be committed from that mode, so there the gain is purely in what is shown.

On save, the test on `SelectedItem` comes first and everything else falls through to `Text` as it does now. Cancel never gets to this code, so it still leaves the monitor alone. The settings windows create the editor with its parameterless constructor, and that does not change. What users will notice is the extra entry with its marker and the fact that OK no longer blanks a stale title. I also have to replace the comment saying that an unmatched title selects no entry, and the one saying that the title always comes from the displayed text.

A test should pin the round trip for a missing title: "Invoices" in, OK without touching the field, "Invoices" out, with no marker in the stored value. Next to it belong a listed title, the empty title, and a missing title replaced by a listed one or by the empty entry. A further case worth having is a real quick message named "Invoices (not found)" beside a stored "Invoices". Picking the real one must store its full name, while leaving the special entry selected must store the short one.

@@ -4,6 +4,8 @@
  * and locks everything when ReadOnly is set. OK, the Return key or a click runs OnOk. OnOk checks
  * the title, copies control values into the FolderMonitor, and closes with DialogResult true.
  * Cancel or Escape closes with false and leaves the object as it was.
+ * A stored quick message that the settings no longer contain is listed as not found, and OK keeps
+ * it unless the user picks another entry.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -56,8 +58,8 @@
             {
                 _quickMessageComboBox.Items.Add(qm.Title);
             }
-            // If the stored title is null or matches no listed title, no entry is selected.
-            _quickMessageComboBox.SelectedItem = _folderMonitor.QuickMessageTitle;
+            // Needs the complete list, because it checks whether the stored title is in it.
+            SelectStoredQuickMessage();
 
             // Routing mode dropdown
             _routingModeComboBox.DisplayMemberPath = "Text";
@@ -79,6 +81,27 @@
             {
                 ApplyReadOnlyMode();
             }
+        }
+
+        /// <summary>
+        /// Selects the quick message stored in the FolderMonitor. A stored title that is not in the
+        /// list gets an entry of its own, so the user sees it and OK does not lose it.
+        /// </summary>
+        private void SelectStoredQuickMessage()
+        {
+            var storedTitle = _folderMonitor.QuickMessageTitle;
+            // Null and empty mean that no quick message was chosen, so nothing is missing. Null
+            // selects no entry and "" selects the leading empty one.
+            if (string.IsNullOrEmpty(storedTitle) || _quickMessageComboBox.Items.Contains(storedTitle))
+            {
+                _quickMessageComboBox.SelectedItem = storedTitle;
+                return;
+            }
+
+            // Index 1 is directly below the empty entry, which has to stay first.
+            var missingItem = new MissingQuickMessageItem(storedTitle);
+            _quickMessageComboBox.Items.Insert(1, missingItem);
+            _quickMessageComboBox.SelectedItem = missingItem;
         }
 
         private void ApplyReadOnlyMode()
@@ -172,9 +195,17 @@
             _pathTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             _ignoredExtensionsTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
 
-            // The quick-message title is copied by hand from the combo's displayed Text, so
-            // picking the empty first entry stores "".
-            _folderMonitor.QuickMessageTitle = _quickMessageComboBox.Text;
+            // The quick-message title is copied by hand. The entry for a missing quick message
+            // gives back the stored title without its marker. Otherwise the combo's displayed Text
+            // is used, so picking the empty first entry stores "".
+            if (_quickMessageComboBox.SelectedItem is MissingQuickMessageItem missingItem)
+            {
+                _folderMonitor.QuickMessageTitle = missingItem.Title;
+            }
+            else
+            {
+                _folderMonitor.QuickMessageTitle = _quickMessageComboBox.Text;
+            }
 
             _caseTemplateGuidTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             _startArgumentsTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
@@ -252,6 +283,23 @@
         }
 
         /// <summary>
+        /// Combo entry for a stored quick-message title that the settings no longer contain. The
+        /// combo displays ToString, so the marker is shown while Title keeps the stored value.
+        /// </summary>
+        private class MissingQuickMessageItem
+        {
+            public string Title { get; }
+            public MissingQuickMessageItem(string title)
+            {
+                Title = title;
+            }
+            public override string ToString()
+            {
+                return Title + " (not found)";
+            }
+        }
+
+        /// <summary>
         /// Pairs a display label with its enum value, matching the combo's DisplayMemberPath and
         /// SelectedValuePath.
         /// </summary>
